Registering a custom serializer today means passing a Type and two delegates that work on plain object. Nothing ties the three together, so a read delegate that returns the wrong type, or a cast that disagrees with the registered type, compiles and only goes wrong on persisted data. Callers who know the type at compile time should be able to give it as a type argument, for custom serializers and for plain type codes, with the compiler checking both delegates. Existing registrations and implementers of the interface must keep working unchanged.

RegisterSerializer takes an int code, a Type, an Action over BinaryWriter and object, and a Func from BinaryReader to object. The type the caller means is therefore stated up to three times: in the Type argument, in the cast inside the write delegate, and in whatever the read delegate returns. The signature relates none of these to each other. The comment above it asks that the two delegates read back exactly what they write, yet the compiler can't help with even the simplest part of that, namely that both concern the same type.

Take code 7 for TimeSpan. A caller can pass typeof(TimeSpan), a writer that casts the object to TimeSpan and writes its Ticks, and a reader that is just r => r.ReadInt64(). That compiles today, because a long boxes to object. For a span of five seconds the writer stores 50,000,000 as a long, and the reader hands back a boxed long where a TimeSpan is expected. With T fixed to TimeSpan, the same reader is rejected at compile time, since long has no implicit conversion to TimeSpan. The caller has to write new TimeSpan(r.ReadInt64()), and the writer loses its cast.

The obvious route is to put generic members on the interface, but every class that implements it would then have to grow them, and default interface bodies depend on a language version and runtime I shouldn't assume for a contracts assembly. Changing the existing signature would break callers that only know the Type at run time. Extension methods in the same namespace avoid both problems: the interface keeps exactly its members, and anything handed out by the provider's GetSerializer gets the typed form with no work from implementers. I can reuse the names RegisterSerializer and RegisterTypeCode because the argument counts differ. A four-argument call still binds to the interface member, and a three-argument one can only reach the extension.

The typed form stays a thin adapter. It forwards the same code, typeof(T) and two small lambdas, one casting the incoming object to T and one letting the result convert to object. Whatever the caller's delegates write goes to the same BinaryWriter, so the adapter adds no bytes, and data stored under a code remains readable after a registration moves to the typed form with the same delegate bodies.

Wrapping does introduce one trap. If a null delegate were wrapped, the serializer would receive a perfectly good lambda, and the failure would surface only on the first write or read, far from the registration. So the typed form throws ArgumentNullException for either delegate straight away. The untyped member hands over its arguments as it always has.

Some limits remain. The cast throws InvalidCastException if the serializer passes an object that isn't a T, just as a hand-written cast would. A null handed over for a value type fails in the cast too; implementations probably deal with nulls before calling a custom delegate, but that is worth checking. The compiler also can't see widths: with T as long, a reader using ReadInt32 still compiles through the implicit conversion, so the rule about reading back exactly what was written still rests with the caller. I keep that rule in the comment and point from both interface members to the typed forms.

A test can use a small fake implementing the interface that records what it is given. It should pin down that code 7 and typeof(TimeSpan) arrive untouched, that running the recorded delegates over a MemoryStream turns five seconds into eight bytes and back into an equal TimeSpan, that a null delegate throws before anything is recorded, and that the type code form forwards its code and type. BinaryWriter and BinaryReader now appear several times, so I import System.IO and use the short names in the existing signature as well; the types are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Alrinor.Sprout.Persistence.Contracts
 {
@@ -31,13 +32,15 @@
         /// <summary>
         /// Binds typeCode to type together with custom write and read delegates. The two delegates
         /// must read back exactly what they write, and the code must stay stable because it is
-        /// stored with the persisted data.
+        /// stored with the persisted data. When the type is known at compile time, prefer the
+        /// generic RegisterSerializer extension, which checks both delegates against it.
         /// </summary>
-        void RegisterSerializer(int typeCode, Type type, Action<System.IO.BinaryWriter, object> serialize, Func<System.IO.BinaryReader, object> deserialize);
+        void RegisterSerializer(int typeCode, Type type, Action<BinaryWriter, object> serialize, Func<BinaryReader, object> deserialize);
 
         /// <summary>
         /// Binds typeCode to type without custom delegates. Once data has been written, a code must
-        /// not be reassigned to another type.
+        /// not be reassigned to another type. The generic RegisterTypeCode extension does the same
+        /// for a type known at compile time.
         /// </summary>
         void RegisterTypeCode(int typeCode, Type type);
 
@@ -57,4 +60,38 @@
         None,
         GZip,
     }
+
+    /// <summary>
+    /// Registration for types known at compile time. Everything is forwarded to the members of
+    /// IPersistenceSerializer, so the stored data is the same as with the untyped registration.
+    /// </summary>
+    public static class PersistenceSerializerRegistrationExtensions
+    {
+        /// <summary>
+        /// Binds typeCode to T together with custom write and read delegates that work on T itself.
+        /// The rules of the untyped RegisterSerializer for delegates and codes apply here too.
+        /// </summary>
+        public static void RegisterSerializer<T>(this IPersistenceSerializer serializer, int typeCode, Action<BinaryWriter, T> serialize, Func<BinaryReader, T> deserialize)
+        {
+            // The delegates are wrapped below, which would hide a null until the first write or read.
+            if (serialize == null)
+                throw new ArgumentNullException(nameof(serialize));
+            if (deserialize == null)
+                throw new ArgumentNullException(nameof(deserialize));
+
+            serializer.RegisterSerializer(
+                typeCode,
+                typeof(T),
+                (writer, value) => serialize(writer, (T)value),
+                reader => deserialize(reader));
+        }
+
+        /// <summary>
+        /// Binds typeCode to T without custom delegates.
+        /// </summary>
+        public static void RegisterTypeCode<T>(this IPersistenceSerializer serializer, int typeCode)
+        {
+            serializer.RegisterTypeCode(typeCode, typeof(T));
+        }
+    }
 }
